A temperature can be read in another scale, but there is no way to switch its stored scale, for example to keep every reading in Celsius. Callers need to convert a temperature in place so that the stored value and scale both reflect the new scale.

At present, getValue(asType) converts on demand through getCelsius, getKelvin or getFahrenheit. The stored value and type never change. The only way to write both is the private setValue, so no outside caller can change which scale a reading is kept in. A caller that wants a reading in Celsius has to build a new TemperatureUnit from getValue(Temp_C). That breaks the link to the XML object when the instance wraps a TemperatureUnitType it was handed. It also matters because Equals compares the raw stored scale and value: 37 Celsius and 98.6 Fahrenheit never compare equal until both are held in one scale.

I plan a public convertTo(newType). It computes the reading in the new scale with the existing getValue(asType) and stores the result through setValue, so the conversion formulas stay in one place. If it wrote xmlTemperatureUnit directly or repeated the arithmetic, the formulas could drift apart.

Converting to the scale already stored returns early and leaves the value exactly as it is, with no floating-point round trip. An unknown target scale hits Custom_Assert.ASSERT(false), the same as the other switches. I check the target before writing, because getValue(asType) would return 0.0 for an unknown scale and the reading would otherwise be overwritten with 0.0 under an invalid scale. When the instance was built from a TemperatureUnitType, the conversion writes through to that shared object. The header comment has to say this, and it should also no longer suggest that the stored value never changes.

Take 98.6 stored as Temp_F. Today getValue(Temp_C) gives about 37 while the stored pair stays 98.6 Temp_F. After convertTo(Temp_C), the stored pair is about 37 Temp_C and getValue(Temp_F) gives about 98.6 again. A test should check that converting to the same scale is a no-op, that Kelvin and Fahrenheit round trips hold within a tolerance rather than exactly, and that the passed-in TemperatureUnitType sees the new value.

@@ -2,8 +2,9 @@
  * Stores a temperature as a value and a scale inside a TemperatureUnitType XML object, and the
  * private properties type and value read and write that object directly. getValue(asType) converts
  * on demand through getCelsius, getKelvin or getFahrenheit, and these conversions leave the stored
- * value unchanged. The constructor taking a TemperatureUnitType keeps that object, so later writes
- * change it, while the other constructors allocate a fresh one.
+ * value unchanged; convertTo(newType) instead rewrites the stored value and scale. The constructor
+ * taking a TemperatureUnitType keeps that object, so later writes, including convertTo, change it,
+ * while the other constructors allocate a fresh one.
  */
 using System;
 using static Zalrevel.DrugFileLib.Enumerations;
@@ -76,6 +77,26 @@
                 default:
                     Custom_Assert.ASSERT(false);
                     return 0.0;
+            }
+        }
+
+        public void convertTo(TemperatureTypeEnum newType)
+        {
+            // Rewrites the stored reading in newType, e.g. 98.6 Temp_F becomes about 37 Temp_C.
+            // Converting to the current scale changes nothing; an unknown scale hits the
+            // assertion and leaves the stored value and scale as they were.
+            if (newType == type)
+                return;
+            switch (newType)
+            {
+                case TemperatureTypeEnum.Temp_C:
+                case TemperatureTypeEnum.Temp_K:
+                case TemperatureTypeEnum.Temp_F:
+                    setValue(getValue(newType), newType);
+                    break;
+                default:
+                    Custom_Assert.ASSERT(false);
+                    break;
             }
         }
 
